The script tests mostly check each control in one direction and one situation. Turns are only tried with positive input. Thrust is only tried with the player unturned. Brake is checked for a single frame, and the controller display for two axes. IPD narrowing is only checked after widening, Fire1 only for one press, and the planet's turn for one duration. The probe's speed is checked only in the first frame. A sign error, a world-space thrust or a one-shot trigger would pass today. The suite should pin these behaviours down, and keep every existing check.

The tests share one shape: the constructor rebuilds the scene with Program.Build, a test feeds Program.Run lines such as "25 Yaw=1" or "2 Vertical=0.05", and it then reads velocities, rotations and TextMesh texts. The existing cases set the scale of every control. Thrust is 0.6 per unit of axis per frame. Turns are 90° a second per unit, so 25 frames of 0.02 s make 45°. Brake keeps 80 percent. R widens the IPD by 16/15 and F narrows it by the same factor. The planet turns 10° a second. Each of these is checked from one side only, and that is the gap.

Take the turn theory. All four rows use a unit input of +1. If the driver dropped the sign of Yaw or Pitch, or clamped input to positive, every row would still pass. A half input is never tried either, so a driver that treats any non-zero axis as full would also pass. I want rows for Yaw=-1 (expected Euler 0, -45, 0), Pitch=-1 (expected -45, 0, 0) and Roll=0.5 (expected 0, 0, 22.5). The comparison already goes through a rotated vector with a tolerance of 1e-3, so q and -q count as equal and the negative angles need no special handling. The 22.5 goes in as 22.5f, because the theory's parameters are floats and a double literal in InlineData may not convert. The comment above the rows says 25 frames make 45°. That now needs to say it holds per whole unit, is negative against the axis and is halved at half input.

Thrust has the same kind of gap. ThrustRunsAlongForwardRightAndUp runs with the player at its starting rotation. A driver that pushed along world z instead of the player's forward would pass. The theory already shows that setting Player.transform.rotation before a run is allowed, so I can yaw the player 90° and run "Vertical=0.1 Horizontal=0.05". Quaternion.Euler(0, 90, 0) takes forward (0, 0, 1) to (1, 0, 0) and right (1, 0, 0) to (0, 0, -1). At 0.6 per unit, the expected velocity is (0.06, 0, -0.03). Under a world-space driver the result would be (0.03, 0, 0.06), which the tolerance of 1e-4 clearly rejects.

Brake is checked for one frame after the factor-5 reversal. One frame cannot tell a per-frame factor from a one-off cut to 80 percent, so I want two braked frames. "2 Vertical=0.05" gives 0.06 on z, as the existing test shows. "2 Brake=1" should then leave 0.06 × 0.8 × 0.8 = 0.0384. A one-off cut would leave 0.048, which the tolerance separates easily. I also want braking at rest checked, since a brake that pushes against a zero velocity or divides by its length could produce NaN or motion. One "Brake=1" frame from the start must leave the velocity at zero. I keep that to one frame so the orbit hold cannot add anything I cannot predict.

The controller display test only covers Vertical=1 and Yaw=-0.5. The right, up, roll and pitch fields are only ever seen as 0.00, so a field fed from the wrong axis would go unnoticed, and so would a lost sign. The existing expectations give the scales: F30.00 for Vertical=1, F15.00 for Vertical=0.5, y-45.00 for Yaw=-0.5. So thrust shows 30 per unit and turns 90 per unit. I plan one line that sets every axis to a different value with mixed signs: "Vertical=-0.5 Horizontal=0.5 Up=-1 Yaw=1 Roll=-0.5 Pitch=0.25". The text should read "F-15.00,R15.00,U-30.00,y90.00,r-45.00,p22.50". I keep the existing Fact as it is and add this as a new one.

Fire1 is checked for one press, and for one press spread over a frame without a physics step and a frame with two. Nothing checks that a second press fires again, so a "fired once ever" flag would pass. Two separate "Fire1" lines should each press the button anew and leave two Bullet(Clone) objects in Engine.objects. I count them with Linq's Count on a predicate. The file already imports System.Linq and already passes Engine.objects to Assert.Single with a predicate, so it is a sequence. Two frames are far too few for a bullet that starts 300 ahead to reach the planet, so neither bullet should be gone.

The IPD test reaches narrowing only after two widening frames. So it shows that F undoes one R, but not that F narrows from the starting value. A driver that clamped the IPD at its default would pass. A single "F" frame from the start should give 0.064 × 15 / 16 = 0.06. That follows from the existing case, where R, R, F leaves 0.064 × 16 / 15: F divides by the same 16/15 that R multiplies by. As in the existing test, the display is read after one more frame, where it should read "IPD:0.060km" in the same three-decimal form as "IPD:0.068km".

The gravity test is named for a pull that "only turns the velocity". It checks the probe after one frame, where its velocity is still (0, 0, 10), so nothing has turned yet. The property that matters is that the speed is kept, and one frame cannot show that. After 50 frames the probe's velocity magnitude should still be 10. I compare to three decimals with the same Assert.Equal overload the file uses for the moon's x. A constant-acceleration pull applied to the probe by mistake would add about 3 per second. Over one second that would move the magnitude far outside the precision.

PlanetTurnsAboutItsUp checks one duration, 50 frames for 10°. A planet that jumped to a fixed angle, or turned only once, would pass. I turn it into a theory over frame counts: 25 frames give 5°, 50 give 10° and 100 give 20°. The existing 50-frame case stays as one of the rows, so no check is lost, and the method name stays the same. The run line becomes frames.ToString(), and the comment moves to the general rate of 50 frames per second at 10° a second. Twenty degrees is far from the wrap at 360, so eulerAngles reads it directly and the tolerance of 1e-2 holds.

I considered a few more candidates and left them out. Thrust against the motion on x or y would assume the factor of 5 works per axis rather than along the velocity, and nothing in the tests says which. Two moon frames would need the slight change in pull direction as the moon moves, and the 1e-4 tolerance is too tight to guess that. Hands with no fingers are already covered. The stabilizer's "once" may mean "when" rather than "only once", so I leave its test alone.

All new tests rely on the constructor's Program.Build for a fresh scene. None of them changes Input or Console.Out in a way that needs restoring. The Fire1 case goes through Program.Run, not Input.buttonsDown, so there is no button state to clear afterwards. Parallel runs stay disabled through the existing assembly attribute, so shared Engine and Time state cannot leak between the new cases.

Each expected value comes from a scale the existing tests already fix, with the arithmetic given in the comment beside it, following the file's habit. That includes 0.0384 for two braked frames, 0.06 for one F frame, and the display string for the mixed axes. Someone reading a failure can then see which factor went wrong.

No helper needs changing. Near, Text, Driver, Player and Output stay as they are, and the new cases only use what the file already calls: Program.Run, GameObject.Find, rigidbody.velocity, transform.rotation, the OVRCameraController's GetIPD, and Engine.objects.

@@ -50,15 +50,27 @@
         Near(new Vector3(0.03f, 0.03f, 0.06f), Player.rigidbody.velocity);
     }
 
+    [Fact]
+    public void ThrustFollowsThePlayersFacing() {
+        // After a 90° yaw the player's forward is world x and its right is world -z, so the same
+        // 0.6 per unit lands there: 0.1 gives 0.06 on x and 0.05 gives -0.03 on z.
+        Player.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Program.Run("Vertical=0.1 Horizontal=0.05");
+        Near(new Vector3(0.06f, 0, -0.03f), Player.rigidbody.velocity);
+    }
+
     [Theory]
     [InlineData("Yaw=1", 0, 0, 45, 0)]
     [InlineData("Pitch=1", 0, 45, 0, 0)]
     [InlineData("Roll=1", 0, 0, 0, 45)]
     [InlineData("Roll=1", 90, 0, 90, 45)]
+    [InlineData("Yaw=-1", 0, 0, -45, 0)]
+    [InlineData("Pitch=-1", 0, -45, 0, 0)]
+    [InlineData("Roll=0.5", 0, 0, 0, 22.5f)]
     public void TurnsAt90DegreesASecondPerUnitAboutItsOwnAxes(string axis, float yaw, float x, float y, float z) {
         // Turns are compared through a rotated vector, so q and -q count as the same; 25 frames of
-        // 0.02 s at 90° a second make 45°, and the last case rolls about the player's own z after
-        // a 90° yaw.
+        // 0.02 s at 90° a second make 45° for a whole unit, -45° against the axis and 22.5° at
+        // half; the fourth case rolls about the player's own z after a 90° yaw.
         Player.transform.rotation = Quaternion.Euler(0, yaw, 0);
         Program.Run("25 " + axis);
         var v = new Vector3(1, 2, 3);
@@ -78,6 +90,20 @@
     }
 
     [Fact]
+    public void BrakeKeeps80PercentInEveryFrame() {
+        // Two frames give 0.06, and two braked frames keep 0.8 × 0.8 of it, 0.0384.
+        Program.Run("2 Vertical=0.05");
+        Program.Run("2 Brake=1");
+        Near(new Vector3(0, 0, 0.0384f), Player.rigidbody.velocity);
+    }
+
+    [Fact]
+    public void BrakeAtRestLeavesThePlayerStill() {
+        Program.Run("Brake=1");
+        Near(Vector3.zero, Player.rigidbody.velocity);
+    }
+
+    [Fact]
     public void OrbitHoldKeepsTheDistanceAndTheSurfaceCheckPutsThePlayerBack() {
         Program.Run("10 Vertical=1");
         // Four seconds with no input; the player started 120 from the planet's centre and must
@@ -94,6 +120,14 @@
     public void ControllerDisplayShowsLastInput() {
         Program.Run("Vertical=1 Yaw=-0.5");
         Assert.Equal("F30.00,R0.00,U0.00,y-45.00,r0.00,p0.00", Text("ControllerDisplay"));
+    }
+
+    [Fact]
+    public void ControllerDisplayShowsEveryAxisWithItsSign() {
+        // Thrust shows 30 per unit and turns 90 per unit, in the order forward, right, up, yaw,
+        // roll, pitch, each from its own axis.
+        Program.Run("Vertical=-0.5 Horizontal=0.5 Up=-1 Yaw=1 Roll=-0.5 Pitch=0.25");
+        Assert.Equal("F-15.00,R15.00,U-30.00,y90.00,r-45.00,p22.50", Text("ControllerDisplay"));
     }
 
     [Fact]
@@ -123,6 +157,14 @@
     }
 
     [Fact]
+    public void Fire1PressedAgainFiresAgain() {
+        // Each line presses Fire1 anew, so two lines launch two bullets, both still flying.
+        Program.Run("Fire1");
+        Program.Run("Fire1");
+        Assert.Equal(2, Engine.objects.Count(g => g.name == "Bullet(Clone)"));
+    }
+
+    [Fact]
     public void DisplayHidesAndShowsThePlane() {
         Program.Run("Display");
         var shown = Text("ControllerDisplay");
@@ -153,12 +195,31 @@
     }
 
     [Fact]
+    public void FNarrowsBelowTheStartingIpd() {
+        var occ = GameObject.Find("OVRCameraController").GetComponent<OVRCameraController>();
+        var ipd = 0.0f;
+        // One F frame from the start of 0.064 narrows by 15/16 to 0.06, displayed as 0.060.
+        Program.Run("F");
+        occ.GetIPD(ref ipd);
+        Assert.Equal(0.064f * 15 / 16, ipd, 6);
+        Program.Run("1");
+        Assert.Equal("IPD:0.060km", Text("IPDDisplay"));
+    }
+
+    [Fact]
     public void GravityPullsAtAConstantAccelerationOrOnlyTurnsTheVelocity() {
         Program.Run("1");
         // The moon leaves at 30 along x and gains 3 × 0.02 toward the planet on -z; the probe
         // moves at 10 along z.
         Near(new Vector3(30, 0, -0.06f), GameObject.Find("Moon").rigidbody.velocity);
         Near(new Vector3(0, 0, 10), GameObject.Find("Probe").rigidbody.velocity);
+    }
+
+    [Fact]
+    public void ProbeKeepsItsSpeedWhileGravityTurnsIt() {
+        // Its pull only turns the velocity, so after a second of flight the speed is still 10.
+        Program.Run("50");
+        Assert.Equal(10, GameObject.Find("Probe").rigidbody.velocity.magnitude, 3);
     }
 
     [Fact]
@@ -172,11 +233,15 @@
         Assert.Equal(30, GameObject.Find("Moon").rigidbody.velocity.x, 4);
     }
 
-    [Fact]
-    public void PlanetTurnsAboutItsUp() {
-        Program.Run("50");
-        // 50 frames make one second at 10 a second, so the planet has turned 10° about y.
-        Near(new Vector3(0, 10, 0), GameObject.Find("Planet").transform.rotation.eulerAngles, 1e-2f);
+    [Theory]
+    [InlineData(25, 5)]
+    [InlineData(50, 10)]
+    [InlineData(100, 20)]
+    public void PlanetTurnsAboutItsUp(int frames, float degrees) {
+        Program.Run(frames.ToString());
+        // Every 50 frames make one second at 10 a second, so the planet turns 10° about y per 50
+        // frames, steadily rather than once.
+        Near(new Vector3(0, degrees, 0), GameObject.Find("Planet").transform.rotation.eulerAngles, 1e-2f);
     }
 
     [Fact]
